When a head-office spare-parts application bill is force-closed, the termination notice reaches only one user per role: whichever finance or sales-manager user the database happens to return first. Everyone else holding that role in the organization never hears that the bill was stopped.

Worse, if the receiving organization (or its parent) has nobody in the role, or has no parent, the whole force-close fails with an unhandled exception, and the bill stays open.

Every holder of the relevant role should be notified, each at most once. A missing recipient must never block closing the bill.

The notification step runs in the posted FillUpdateTables. It reads the receiving shop's ORG_LEVEL, creates one SYS_MESSAGE row and then creates a SYS_MESSAGE_PERSON row. That person row starts with the shop ID as its receiver, which is only a placeholder. The two branches then look up the real receiver. Each lookup runs a join over UR_PART, UR_USERS_PART and UR_USERS through DataSetUtil.ExecuteScalar and calls ToString on the result. For level "03" the branch overwrites row 0's receiver with one part-6010 user. For any other level it overwrites row 0 with one part-7010 user, parses ORG_PARENT_ID with int.Parse, and adds a second row for one part-6010 user of the parent organization.

The first weakness is that a scalar lookup returns a single value. If an organization has two finance clerks, only one is told the bill was terminated. The other is not told, and which one is chosen depends on the row order the database returns.

The second weakness is failure. With an empty result, ExecuteScalar probably returns null, as a plain scalar command does, and the chained ToString then throws a NullReferenceException. A parent with no ORG_PARENT_ID gives DBNull or null, and int.Parse or ToString fails in the same way. Either exception escapes FillUpdateTables. The bill is not closed, because of a staffing gap that has nothing to do with the bill itself.

I want the recipients to come from a row-returning query, with one SYS_MESSAGE_PERSON row per user. The obvious shortcut would be to keep ExecuteScalar and wrap each call in a null check. That fixes the crash but keeps the first-user-only behaviour, which is the real gap.

This class already loads arbitrary SQL into a table of its own data set through SQLTableInfo.ChangeSql, the same way the detail rows are probably loaded. I use that mechanism again rather than open a reader by hand. This keeps the same connection handling and needs nothing new from outside the file.

The lookup goes into a small private helper, AddMessageReceivers, which takes the message ID, an organization ID and a part ID. It runs the same join as before with DISTINCT added and loads it into a scratch table named by a new constant. It skips DBNull IDs and any user already listed for this message. For each remaining user it adds a person row with a fresh MSGP_ID from UniIdProc. It returns how many rows it added. A second helper, IsMessageReceiver, does the duplicate check by comparing MSGP_MSG_ID and MSGP_RECEIVER_ID as text, which matches how the file compares values elsewhere.

The scratch table must not survive. It is never added to OtherInfos, so it should not be saved. Even so, a second lookup with the same table name would probably fill into the existing table and mix two result sets. The helper therefore removes the table from Tables in a finally block, so the next call starts clean even if adding a row throws. The same ChangeSql call recreates the table on the next lookup.

The part numbers 6010 and 7010 appear three times in the current SQL. Since both branches now pass part IDs to the helper, I name them as private constants, FinancePartId and SalesManagerPartId. Their values do not change, and they are private, so nothing outside the class depends on the names.

The branch logic keeps its shape. Level "03" notifies the organization's finance part. Other levels notify its sales-manager part and then, only when ORG_PARENT_ID is present and non-empty, the parent's finance part. The placeholder row with the shop ID disappears, because every person row is now created for a real user. This also removes the reliance on Tables["SYS_MESSAGE"].Rows[0] being the new message. I take MSG_ID straight from messageRow, which still refers to the SYS_MESSAGE row after it is added.

If nobody at all can receive the message, I remove the SYS_MESSAGE row again rather than store a notice no one can read. That row has only just been added, so Rows.Remove simply drops it and nothing is inserted. The bill itself is still closed normally. The note, status and zeroed ABD_NUM4 quantities are still saved, and the history move still happens when fIsFinish holds. The MSG_ID drawn from UniIdProc is wasted in that case, which is harmless for a generated key.

Deduplication matters in the non-"03" branch. A person could hold part 7010 in the shop and part 6010 in the parent. More plausibly, a user could appear twice in the join if UR_USERS_PART has repeated assignments. DISTINCT handles the second case within one query, and the receiver check handles the first case across queries. Each user therefore gets exactly one row per message.

Here are two examples. First, a receiving shop at level "03" with finance users 101 and 102. Today it produces one person row with whichever ID comes back first. Afterwards it produces two rows, 101 and 102, both pointing at the new MSG_ID. Second, a level "02" shop with no part-7010 user whose parent has finance user 205. Today ExecuteScalar gives nothing, ToString throws and the force-close aborts. Afterwards the shop lookup adds nothing, the parent lookup adds 205, and the bill closes with one message to user 205. If the parent also had no finance user, the bill would close and no message row would be written.

Nothing else in the file has to change beyond the header comment, which should now say that the message goes to every holder of the relevant parts and is dropped when there is none. The table names, page styles, default page and the class's public surface stay as they are. Code that opens the data set for the head office keeps working unchanged. A test there should cover three cases. An organization with two finance users should yield two SYS_MESSAGE_PERSON rows. A non-service-center shop with no sales manager should still close the bill. An organization with no recipients should leave SYS_MESSAGE empty while AB_STATUS is still set to 已发放.

@@ -1,7 +1,9 @@
 /*
  * Force-closes a head-office spare-parts application bill. FillUpdateTables copies AB_NOTE from
  * the post, marks the bill as issued, and logs and zeroes each nonzero ABD_NUM4 quantity. It also
- * queues an internal message to staff of the receiving organization. If no detail row has ABD_NUM3
+ * queues an internal message to every user holding the notification parts for the receiving
+ * organization, each user once, and drops the message when nobody holds them, so a staffing gap
+ * never blocks the close. If no detail row has ABD_NUM3
  * different from ABD_NUM5, it also copies the bill and its details into the history tables. In
  * that case ApplyDatas then deletes the original rows within the transaction it is given, with the
  * fIsFinish field carrying that decision between the two methods.
@@ -28,6 +30,22 @@
 		/// ABD_NUM5 text. With no detail rows it stays true, so the bill is archived and deleted.
 		/// </summary>
 		private bool fIsFinish = true;
+
+		/// <summary>
+		/// Part held by the finance staff who are told that a bill was force-closed.
+		/// </summary>
+		private const int FinancePartId = 6010;
+
+		/// <summary>
+		/// Part held by the spare-parts sales managers of a non-service-center organization.
+		/// </summary>
+		private const int SalesManagerPartId = 7010;
+
+		/// <summary>
+		/// Scratch table filled by one receiver lookup. It is dropped after every lookup, so it is
+		/// never saved and the next lookup starts empty.
+		/// </summary>
+		private const string ReceiverTableName = "MESSAGE_RECEIVER";
 		#region XslFile
 
 		/// <summary>
@@ -170,47 +188,33 @@
 				Tables["SYS_MESSAGE"].Rows.Add(messageRow);
 
 				//消息发送到申请方站
-				messageRow = Tables["SYS_MESSAGE_PERSON"].NewRow();
-				messageRow.BeginEdit();
-				messageRow["MSGP_ID"] = UniIdProc.Execute(DbConnection, "SYS_MESSAGE_PERSON");
-				// Rows[0] is the message row just added, because SYS_MESSAGE was loaded with no
-				// rows.
-				messageRow["MSGP_MSG_ID"] = Tables["SYS_MESSAGE"].Rows[0]["MSG_ID"];
-				// The shop ID is only a first value, because both branches below overwrite this
-				// row's receiver with a user ID.
-				messageRow["MSGP_RECEIVER_ID"] = receiverId;
-				messageRow.EndEdit();
-				Tables["SYS_MESSAGE_PERSON"].Rows.Add(messageRow);
-				
-				
-				// When orgLevel is "03", the single recipient is the receiving organization's user
-				// in part 6010. For any other level, row 0 goes to the organization's part-7010
-				// user, and a second row goes to the part-6010 user of its parent organization.
-				string userID;
+				// Every user holding the notification part receives the message, not only the
+				// first one a scalar lookup would return. When orgLevel is "03" these are the
+				// receiving organization's finance users. For any other level they are its sales
+				// managers plus the finance users of its parent organization, if it has one.
+				// A user already listed for this message is not added twice.
+				object msgId = messageRow["MSG_ID"];
+				int receiverCount;
 				
 				// 如果接收方是服务中心
 				if(orgLevel == "03")
 				{
-					userID = DataSetUtil.ExecuteScalar(string.Format(@"SELECT UP_USER_ID FROM UR_PART LEFT OUTER JOIN UR_USERS_PART ON PART_ID=UP_PART_ID  LEFT OUTER JOIN UR_USERS ON USER_ID = UP_USER_ID WHERE PART_ID = 6010 AND USER_ORG_ID = {0}", receiverId), DbConnection).ToString();
 					//消息发送到财务人员
-					Tables["SYS_MESSAGE_PERSON"].Rows[0]["MSGP_RECEIVER_ID"] = userID;
+					receiverCount = AddMessageReceivers(msgId, receiverId, FinancePartId);
 				}
 				else
 				{
-					userID = DataSetUtil.ExecuteScalar(string.Format(@"SELECT UP_USER_ID FROM UR_PART LEFT OUTER JOIN UR_USERS_PART ON PART_ID=UP_PART_ID  LEFT OUTER JOIN UR_USERS ON USER_ID = UP_USER_ID WHERE PART_ID = 7010 AND USER_ORG_ID = {0}", receiverId), DbConnection).ToString();
 					//消息发送到配件销售经理
-					Tables["SYS_MESSAGE_PERSON"].Rows[0]["MSGP_RECEIVER_ID"] = userID;
-					int parentId = int.Parse(DataSetUtil.ExecuteScalar(string.Format(@"SELECT ORG_PARENT_ID FROM SYS_ORGANIZATION WHERE ORG_ID = {0}", receiverId), DbConnection).ToString());
-					userID = DataSetUtil.ExecuteScalar(string.Format(@"SELECT UP_USER_ID FROM UR_PART LEFT OUTER JOIN UR_USERS_PART ON PART_ID=UP_PART_ID  LEFT OUTER JOIN UR_USERS ON USER_ID = UP_USER_ID WHERE PART_ID = 6010 AND USER_ORG_ID = {0}", parentId), DbConnection).ToString();
+					receiverCount = AddMessageReceivers(msgId, receiverId, SalesManagerPartId);
+					object parentId = DataSetUtil.ExecuteScalar(string.Format(@"SELECT ORG_PARENT_ID FROM SYS_ORGANIZATION WHERE ORG_ID = {0}", receiverId), DbConnection);
 					//消息发送到上级站财务人员
-					messageRow = Tables["SYS_MESSAGE_PERSON"].NewRow();
-					messageRow.BeginEdit();
-					messageRow["MSGP_ID"] = UniIdProc.Execute(DbConnection, "SYS_MESSAGE_PERSON");
-					messageRow["MSGP_MSG_ID"] = Tables["SYS_MESSAGE"].Rows[0]["MSG_ID"];
-					messageRow["MSGP_RECEIVER_ID"] = userID;
-					messageRow.EndEdit();
-					Tables["SYS_MESSAGE_PERSON"].Rows.Add(messageRow);
-				}
+					if(parentId != null && parentId != DBNull.Value && parentId.ToString().Length > 0)
+						receiverCount += AddMessageReceivers(msgId, int.Parse(parentId.ToString()), FinancePartId);
+				}
+
+				// A message nobody can read is not stored; the bill is still closed.
+				if(receiverCount == 0)
+					Tables["SYS_MESSAGE"].Rows.Remove(messageRow);
 #endregion
 
 				// The bill and every detail row are copied by column name into the history tables,
@@ -269,6 +273,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one SYS_MESSAGE_PERSON row for message msgId per user who holds part partId in
+		/// organization orgId and is not yet a receiver of that message. Returns the number of
+		/// rows added, which is 0 when the organization has no such user.
+		/// </summary>
+		private int AddMessageReceivers(object msgId, int orgId, int partId)
+		{
+			SQLTableInfo receiverInfo = new SQLTableInfo("UP_USER_ID", "UP_USER_ID", ReceiverTableName, this);
+			receiverInfo.ChangeSql(string.Format(
+				@"SELECT DISTINCT UP_USER_ID FROM UR_PART LEFT OUTER JOIN UR_USERS_PART ON PART_ID=UP_PART_ID  LEFT OUTER JOIN UR_USERS ON USER_ID = UP_USER_ID WHERE PART_ID = {0} AND USER_ORG_ID = {1}", 
+				partId, orgId), ReceiverTableName, DbConnection, this);
+			System.Data.DataTable receiverTable = Tables[receiverInfo.TableName];
+			System.Data.DataTable personTable = Tables["SYS_MESSAGE_PERSON"];
+			int added = 0;
+			try
+			{
+				foreach(DataRow receiverRow in receiverTable.Rows)
+				{
+					if(receiverRow["UP_USER_ID"] == DBNull.Value)
+						continue;
+					if(IsMessageReceiver(personTable, msgId, receiverRow["UP_USER_ID"].ToString()))
+						continue;
+					System.Data.DataRow personRow = personTable.NewRow();
+					personRow.BeginEdit();
+					personRow["MSGP_ID"] = UniIdProc.Execute(DbConnection, "SYS_MESSAGE_PERSON");
+					personRow["MSGP_MSG_ID"] = msgId;
+					personRow["MSGP_RECEIVER_ID"] = receiverRow["UP_USER_ID"];
+					personRow.EndEdit();
+					personTable.Rows.Add(personRow);
+					added++;
+				}
+			}
+			finally
+			{
+				// The lookup table is never saved; dropping it also lets the next lookup start
+				// empty.
+				Tables.Remove(receiverTable);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Tells whether userID already has a SYS_MESSAGE_PERSON row for message msgId.
+		/// </summary>
+		private bool IsMessageReceiver(System.Data.DataTable personTable, object msgId, string userID)
+		{
+			foreach(DataRow personRow in personTable.Rows)
+			{
+				if(personRow["MSGP_MSG_ID"].ToString() == msgId.ToString()
+					&& personRow["MSGP_RECEIVER_ID"].ToString() == userID)
+					return true;
+			}
+			return false;
+		}
+
 		public override string GetXslFile(PageStyle style, bool isIe)
 		{
 			return IeXslFiles[(int)style];
